Environment chunks always come in the inspector order of the chunk list, so every run shows the same ground sequence. Designers want an inspector option to randomise that order each time the chunk queue is built. With the option off, the current behaviour must stay exactly as it is.

SortAndQueueChunks walks m_chunks from index 0 and enqueues each m_name into m_environmentChunkQueue. The index it uses, (i) % len, always equals i, as the existing comment says. Despite the "Sort" in its name, the method neither sorts nor varies anything, so the queue always matches the inspector order. The queue is probably rebuilt through this method at startup and again on restart. So every run starts with the same chunk sequence, and recycling keeps cycling through that same order.

I want a serialized bool next to the other chunk settings, defaulting to false. When it is set, the names are shuffled once before they go into the queue. First I copy the names into a List<string>, then run a Fisher–Yates pass with UnityEngine's Random.Range(0, i + 1), whose upper bound is exclusive. Every permutation is then equally likely. Drawing a random index each time a chunk is dequeued would be another option. I reject it because the recycle path depends on the queue holding each name exactly once in a stable cycle. Shuffling only at build time keeps that property. Random resolves to UnityEngine.Random because the file does not import System, so no new using is needed.

Edge cases: an empty m_chunks skips both loops, and a single chunk never enters the swap loop, so both behave as today. With the flag off, the names are enqueued in index order, matching the current result element for element. The position bookkeeping in m_chunkScenesSpawnData is keyed by name, not by order, so it is unaffected. The old comment about (i) % len no longer fits and is replaced by one stating the inspector-order case. A test should check two things. With the flag off, the queue must equal the m_chunks order. With it on, the queue must hold the same names, each exactly once.

Example: with m_chunks A, B, C, the queue today is always A, B, C. With the flag on, it might be C, A, B. Recycling then sends C to the tail, so that run cycles C, A, B, C, and a restart rebuilds the queue and may pick a different order.

@@ -32,6 +32,10 @@
 
     [SerializeField]
     int m_numStartChunks;
+
+    [SerializeField]
+    [Tooltip("Shuffle the environment chunk order each time the chunk queue is built.")]
+    bool m_shuffleChunks;
 
 
     [SerializeField]
@@ -300,13 +304,29 @@
     void SortAndQueueChunks()
     {
         int len = m_chunks.Length;
+        List<string> chunkNames = new List<string>(len);
         for (int i = 0; i < len; i++)
         {
-            // (i) % len always equals i here, so the queue follows the inspector order of
-            // m_chunks.
-            int nextIndex = (i) % len;
-
-            m_environmentChunkQueue.Enqueue(m_chunks[nextIndex].m_name);
+            chunkNames.Add(m_chunks[i].m_name);
+        }
+
+        if (m_shuffleChunks)
+        {
+            // Fisher-Yates shuffle, so every order is equally likely; recycling then repeats
+            // this order until the queue is rebuilt.
+            for (int i = len - 1; i > 0; i--)
+            {
+                int swapIndex = Random.Range(0, i + 1);
+                string temp = chunkNames[i];
+                chunkNames[i] = chunkNames[swapIndex];
+                chunkNames[swapIndex] = temp;
+            }
+        }
+
+        // Without shuffling, the queue follows the inspector order of m_chunks.
+        for (int i = 0; i < len; i++)
+        {
+            m_environmentChunkQueue.Enqueue(chunkNames[i]);
         }
     }
 
